Deleting an FTP folder recursively misbehaves when the server's name listing isn't a plain list of bare names. A server that lists "." and ".." sends the delete into a loop on the same folder, or up into its parent. A server that puts the folder's path before each name makes the delete look for entries that don't exist. A name with '#' or '%' in it becomes a different URL, so the wrong file may be targeted. Every listed entry should map to exactly that child of the folder, and nothing else should be touched.

When Remove is asked to delete a folder, it first sends a ListDirectory request for that folder and reads the whole answer into one string. It splits that string on CR and LF, dropping empty pieces. Then it glues each piece straight onto the folder URL with `ftpUrl.TrimEnd('/') + "/" + name`. Each resulting URL is tried as a file, and if the server refuses, it is tried again as a folder. Only after all of that does the folder's own RemoveDirectory run. The whole scheme assumes every line of the listing is a bare entry name that can be pasted into a URL unchanged. That assumption fails in three ways.

The first failure is the dot entries. Some servers include "." and ".." in a name listing. For a folder URL ending in /d, the "." line produces ".../d/.". DeleteFile on that fails, so Remove calls itself as a folder on the same URL. System.Uri collapses dot segments in the path, so the URL probably names /d itself again. That listing contains "." again, and the recursion never ends. A stack overflow cannot be caught, so the process dies, and Delete never gets to show its message box. The ".." line is worse: it probably resolves to the parent folder, and Remove would start emptying the parent.

The second failure is prefixed names. Some servers answer a listing with each name carrying the listed folder's path, for example "d/a.txt" for a folder d. Today that gives ".../d/d/a.txt". DeleteFile fails on it, and the retry as a folder fails at its own listing. That WebException propagates up to Delete, which reports that the whole folder can't be deleted, even though nothing is wrong with it. A related quirk is a trailing slash that marks a folder, such as "sub/". The piece is pasted in with the slash, which is harmless today, but it has to survive whatever normalisation I add.

The third failure is characters that mean something in a URL. A file called "a#1.txt" yields ".../d/a#1.txt". There the path ends at "a" and the rest is read as a fragment. If a file named "a" happens to exist in that folder, DeleteFile removes it instead. If not, the entry is never deleted, and the retry as a folder fails at its listing, so the failure reaches Delete before RemoveDirectory is ever sent. A '%' followed by two hex digits is read as an escape, so "a%41" names "aA". Spaces are the one case that happens to work, because Uri escapes them itself.

All three come from the same spot: a listing line becomes a URL without any interpretation. So the fix belongs at that spot. I will turn each line into a bare entry name, reject the names that aren't entries, and then build the child URL with the name escaped. I plan two small private helpers next to Remove: one that reduces a line to a name, or to null when it should be skipped, and one that joins a folder URL and a name. The loop then reads the line, asks for the name, skips nulls, and builds sub through the join. The try/catch that retries as a folder stays exactly as it is, along with its comment.

Reducing a line works like this. Trailing slashes are trimmed first, so "sub/" and "d/sub/" both end up as "sub" and a folder marker doesn't become an empty name. Then everything up to and including the last '/' is dropped, which removes any path prefix. On the servers this code talks to, a slash cannot be part of an entry name, so the last segment is always the name. If the result is empty, "." or "..", the helper returns null and the loop moves on. A line of just "/" therefore disappears too. I don't trim whitespace, because leading and trailing spaces are legal in names, and trimming them would aim the delete at a different entry.

For escaping I use Uri.EscapeDataString on the name alone, never on the folder URL the caller passed. Escaping the caller's URL would change what every existing caller gets. FtpWebRequest probably unescapes the path before it sends the command, so "a%231.txt" reaches the server as "a#1.txt". A recursive call gets the already-escaped sub as its folder URL and only appends further escaped names, so nothing is escaped twice.

I considered another fix the code suggests: list the folder with a trailing slash so the request changes into it first, which would probably make servers return bare names. That changes which commands reach the server. It also doesn't help with dot entries or with '#' and '%'. Since the listing itself is fine, I prefer to interpret its answer correctly.

Two examples. Take a folder URL ending in /d whose listing is ".", "..", "d/a#1.txt" and "d/sub/". Today the first line recurses without end. With the change, the two dot lines are skipped and the other two become ".../d/a%231.txt" and ".../d/sub". Those are deleted as a file and as a folder respectively, and then /d is removed. Now take a plain listing of "x.bin" and "sub". Today it gives ".../d/x.bin" and ".../d/sub", and with the change it gives exactly the same URLs. A server that already returns clean names is unaffected, and the existing recursive delete test should keep showing no message box.

Nothing outside Remove changes. Download, Upload, CreateFolder and Delete keep their signatures, their messages and their exception behaviour. Delete still reports a real failure through its message box. Both the Remove summary and the file's header comment describe how listed entries are handled, so I'll extend them to say that names are reduced and escaped and that "." and ".." are skipped. The comment above the split still holds and gets one more sentence.

A test should use a server that answers listings with "." and "..", with names prefixed by the folder path, and with a file whose name contains '#' and '%'. It should check that Delete on that folder shows no message box and that the folder is gone afterwards. A second check should pin that a file named "a" next to "a#1.txt" survives the delete of "a#1.txt" alone, which in this case means the sibling survives until its own turn, and is still listed correctly.

@@ -3,7 +3,8 @@
  * blocks until the server answers. Download, Upload, CreateFolder and Delete catch only
  * WebException and show it in a message box; other exceptions, such as a local file that can't be
  * opened, reach the caller. Remove, used by Delete, lets WebException through, and its own retry
- * of an entry as a folder depends on that.
+ * of an entry as a folder depends on that. The names a folder listing returns are reduced to the
+ * bare entry name and escaped before they become URLs, and "." and ".." are never followed.
  */
 using System;
 using System.IO;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// A folder is emptied first: each entry it lists is deleted as a file or, when the server
-        /// refuses that, as a folder.
+        /// refuses that, as a folder. Listed "." and ".." entries are skipped, and every other
+        /// entry is addressed as a direct child of this folder, whatever form the server lists it in.
         /// </summary>
         private static void Remove(string ftpUrl, string user, string password, bool isFolder)
         {
@@ -91,15 +93,23 @@
             {
                 string list;
                 // ListDirectory returns names one per line. Splitting on both CR and LF with empty
-                // entries removed handles CRLF and LF endings alike.
+                // entries removed handles CRLF and LF endings alike. A line is not always a bare
+                // name, so each one goes through EntryName before it is used.
                 using (WebResponse resp = Request(ftpUrl, WebRequestMethods.Ftp.ListDirectory, user, password).GetResponse())
                 using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
                 {
                     list = reader.ReadToEnd();
                 }
-                foreach (string name in list.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string line in list.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string sub = ftpUrl.TrimEnd('/') + "/" + name;
+                    string name = EntryName(line);
+                    if (name == null)
+                    {
+                        // "." and ".." name this folder and its parent; following either would
+                        // list the same entries again without end, or reach outside the folder.
+                        continue;
+                    }
+                    string sub = ChildUrl(ftpUrl, name);
                     try
                     {
                         // Each entry is tried as a file first. When that fails, it is emptied and
@@ -118,6 +128,36 @@
         }
 
         /// <summary>
+        /// Reduces one line of a ListDirectory answer to the bare entry name. Some servers put the
+        /// listed folder's path in front of every name, and some mark folders with a trailing
+        /// slash; both are dropped. Returns null for "." and "..", which are not entries to delete.
+        /// </summary>
+        private static string EntryName(string line)
+        {
+            string name = line.TrimEnd('/');
+            int slash = name.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            if (name.Length == 0 || name == "." || name == "..")
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Joins a folder URL and an entry name. The name is escaped, so characters that mean
+        /// something in a URL, such as '#' or '%', stay part of the name instead of ending the
+        /// path or being read as an escape.
+        /// </summary>
+        private static string ChildUrl(string folderUrl, string name)
+        {
+            return folderUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(name);
+        }
+
+        /// <summary>
         /// Builds a fresh request for every call, since one FtpWebRequest serves a single command.
         /// </summary>
         private static FtpWebRequest Request(string ftpUrl, string method, string user, string password)
